A matching result does not say enough to be used away from the scan that produced it. All three result types are handed the scanned device and forget it, so whoever collects results from several scans cannot tell which device each one answers. Two FDT 1 results of the same match level also look equal, although one catalogue entry may name the device closely and the other may accept almost anything. Results should tell which scanned device they belong to, and FDT 1 results should be comparable by how closely their entry names the device. Existing matching outcomes and result order must stay as they are.

The three result classes have the same gap. Each constructor accepts a DeviceScanInfo named scanInfo and does nothing with it. MatchingDeviceResultFdt1 keeps its catalogue entry, while the Fdt2 and Fdt3 types have empty constructor bodies apart from the base call. Callers already supply the right object, so the information reaches the result and is lost there.

This matters because MatchDeviceScanInfo takes one scanned device and returns a plain list. As long as one list is processed right after one call, the caller still has the device at hand. Once the lists of several scans are merged, nothing on the result leads back to the device. Storing the constructor argument solves that without asking callers for anything new.

The list is typed as MatchingDeviceResult, so a property on each of the three sealed classes alone would force a reader to test for every type. The base class is the obvious home for such a property, but it is declared elsewhere and its constructor takes only the match result, so I keep this change here. A small interface, IScannedDeviceResult, gives one cast that works for all three types and leaves the base class alone.

The second gap concerns ranking. The contract on MatchDeviceScanInfo promises the best results first within each generation, but a level such as Good covers very different catalogue entries. An entry that fixes manufacturer, type and revision can share a level with one that leaves nearly everything open. The difference is already contained in the entry's identification attributes; nobody has put it into a form that can be compared.

The natural starting point is SimpleIdentAttribute, because its Match method already decides what a compared value has to satisfy. Without a pattern the values must be equal, and with one the other value must fit the expression. I add a Constraint property that names these cases and separates out the one where the pattern is Constant.RegexMatchAllZeroOrMore, which callers use for attributes that are not declared. Match then asks Constraint whether plain equality applies, so the classification and the behaviour cannot drift apart. The condition behind it is still the same null-or-empty check on Pattern, so Match returns what it returns now.

DeviceIdentSpecificity summarises four attributes of an entry: manufacturer, device type, software revision and hardware revision. It counts how many are limited at all and how many demand one exact value. I leave out SupportLevel deliberately. The frame's own entry builds it without a pattern, so it would always count as an exact value and raise every such entry by the same amount, while saying nothing about which device is meant.

The comparison looks at the number of limited attributes first and uses exact values only to break a tie. A weighted sum would be shorter, but it would let two patterns cancel out against one exact value and one open attribute, and I could not justify any particular weights. Putting exact values first would also be defensible; I prefer the present order because an attribute that is left open says nothing about the device, whereas even a broad pattern was written with some device in mind.

Take two entries that both give manufacturer "17" and device type "4" without patterns. The first leaves both revisions at ".*", while the second has the software revision pattern "2\..*" and leaves the hardware revision at ".*". Today a caller holding the two results finds the entries but no ready answer to which is closer. With the new members the first has a LimitedCount of 2 and a ValueCount of 2, the second has 3 and 2, and comparing the second with the first gives a positive number.

A tie on the first count shows the second step. If one entry gives software revision "2.1" without a pattern and another gives the pattern "2\..*", with everything else as before, both have a LimitedCount of 3. Their ValueCount is 3 and 2, so the entry with the exact revision is the greater one. Two entries with equal counts compare as 0, and a caller who sorts should therefore use a stable sort if the incoming order is to decide such ties.

Some limits are worth accepting. Only the exact text of the match-all constant counts as open, so an equivalent expression such as ".*.*" is classed as a pattern. Deciding whether two regular expressions accept the same values is out of proportion here. An empty Value without a pattern counts as an exact value, which is right, because Match then accepts only an empty value from the other side.

The specificity on MatchingDeviceResultFdt1 is worked out when it is read, not in the constructor. Creating a result therefore does no more with the entry than it does now, and code that never asks for the ranking pays nothing for it. Fdt2 and Fdt3 results hold no catalogue entry here, so they get the scan info but no specificity. I also do not reorder anything: the list is assembled by the matching manager, and whether it should use the new comparison is a separate decision that has to be checked there.

Tests should build each of the three result types with a scan info and read the same instance back through IScannedDeviceResult. For the attributes, they should pin Constraint for a null pattern, an empty pattern, ".*" and a real expression, next to the Match outcome for the first two and the last. For the ranking, they should cover the two examples above in both directions, equal entries giving 0, and a changed SupportLevel having no effect. Constructor signatures stay as they are, so existing callers should compile as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace MelmeNix.Runtime
@@ -8,6 +9,12 @@
 	{
 		/// <summary>The catalogue DTMs that fit the scanned device, best first within each generation.</summary>
 		List<MatchingDeviceResult> MatchDeviceScanInfo(DeviceScanInfo deviceScanInfo);
+	}
+
+	/// <summary>A matching result that knows the scanned device it answers.</summary>
+	public interface IScannedDeviceResult
+	{
+		DeviceScanInfo ScanInfo { get; }
 	}
 
 	/// <summary>The DTMs the frame knows, with the device identifications they declare.</summary>
@@ -52,13 +59,62 @@
 
 		public string Pattern { get; }
 
+		/// <summary>What Match asks of a compared value.</summary>
+		public IdentConstraint Constraint
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(Pattern))
+				{
+					return IdentConstraint.Value;
+				}
+				return Pattern == Constant.RegexMatchAllZeroOrMore ? IdentConstraint.Any : IdentConstraint.Pattern;
+			}
+		}
+
 		public bool Match(SimpleIdentAttribute other)
 		{
-			if (String.IsNullOrEmpty(Pattern))
+			if (Constraint == IdentConstraint.Value)
 			{
 				return String.Equals(Value, other.Value, StringComparison.OrdinalIgnoreCase);
 			}
 			return Regex.IsMatch(other.Value, "^(?:" + Pattern + ")$", RegexOptions.IgnoreCase);
+		}
+	}
+
+	/// <summary>How an identification attribute limits a compared value: not at all, by a pattern, or to one value.</summary>
+	public enum IdentConstraint
+	{
+		Any,
+		Pattern,
+		Value
+	}
+
+	/// <summary>How closely a catalogue entry names its device; the greater one names it more closely.</summary>
+	public sealed class DeviceIdentSpecificity : IComparable<DeviceIdentSpecificity>
+	{
+		public DeviceIdentSpecificity(IDeviceIdentificationEntry entry)
+		{
+			// SupportLevel does not narrow down which device is meant, so it does not count.
+			var attributes = new[] { entry.ManufacturerId, entry.DeviceTypeId, entry.SoftwareRevision, entry.HardwareRevision };
+			LimitedCount = attributes.Count(attribute => attribute.Constraint != IdentConstraint.Any);
+			ValueCount = attributes.Count(attribute => attribute.Constraint == IdentConstraint.Value);
+		}
+
+		/// <summary>The attributes limited by a pattern or to one value.</summary>
+		public int LimitedCount { get; }
+
+		/// <summary>The attributes limited to one value.</summary>
+		public int ValueCount { get; }
+
+		public int CompareTo(DeviceIdentSpecificity other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int result = LimitedCount.CompareTo(other.LimitedCount);
+			return result != 0 ? result : ValueCount.CompareTo(other.ValueCount);
 		}
 	}
 
@@ -79,27 +135,39 @@
 		public MatchLevel MatchLevel { get; }
 	}
 
-	public sealed class MatchingDeviceResultFdt1 : MatchingDeviceResult
+	public sealed class MatchingDeviceResultFdt1 : MatchingDeviceResult, IScannedDeviceResult
 	{
 		public MatchingDeviceResultFdt1(DeviceIdentMatchResult matchResult, DeviceScanInfo scanInfo, IDeviceIdentificationEntry catalogEntry) : base(matchResult)
 		{
+			ScanInfo = scanInfo;
 			CatalogEntry = catalogEntry;
 		}
 
+		public DeviceScanInfo ScanInfo { get; }
+
 		public IDeviceIdentificationEntry CatalogEntry { get; }
+
+		/// <summary>Ranks results of the same match level by their catalogue entries.</summary>
+		public DeviceIdentSpecificity Specificity => new DeviceIdentSpecificity(CatalogEntry);
 	}
 
-	public sealed class MatchingDeviceResultFdt2 : MatchingDeviceResult
+	public sealed class MatchingDeviceResultFdt2 : MatchingDeviceResult, IScannedDeviceResult
 	{
 		public MatchingDeviceResultFdt2(DeviceIdentMatchResult matchResult, DeviceScanInfo scanInfo) : base(matchResult)
 		{
+			ScanInfo = scanInfo;
 		}
+
+		public DeviceScanInfo ScanInfo { get; }
 	}
 
-	public sealed class MatchingDeviceResultFdt3 : MatchingDeviceResult
+	public sealed class MatchingDeviceResultFdt3 : MatchingDeviceResult, IScannedDeviceResult
 	{
 		public MatchingDeviceResultFdt3(DeviceIdentMatchResult matchResult, DeviceScanInfo scanInfo) : base(matchResult)
 		{
+			ScanInfo = scanInfo;
 		}
+
+		public DeviceScanInfo ScanInfo { get; }
 	}
 }
